Every cell in the drawn table starts at the left edge of its column, so quantities and prices of different lengths do not line up on their last digit and are hard to compare in an estimate. A caller should be able to choose, column by column, that the text, heading included, sits against the right edge. Tables that ask for nothing must look as they do today.

The drawing loop moves the row's start point in by horGap and then hands that same point to drawDataString for each cell, whatever the cell contains. The only distinction it makes is between the first row, drawn at koeff scale, and all the others. A caller has no way to influence where text sits inside its column, which suits names but not figures: a short number and a long one share a left edge and end in different places. For an estimate, where people read down a column of amounts, that is the wrong edge to share.

I want the choice to be the caller's and to be made per column. Guessing from the content, for instance by trying to parse each cell as a number, would change tables that already exist and would misjudge article codes that merely look numeric. Known use is to construct DrawTable with the table and call drawTable with an offset, so an opt-in method called between those two steps leaves that code compiling and its cells in the same places. Padding strings with spaces is no real alternative, because in a proportional font spaces do not match digit widths.

The shift has to come from the measured text. I take the column width, subtract the gap on both sides, and subtract the text length plus the slant that italic adds, which is height times the sine of the angle. The column widths are probably calculated with the same formula, so the widest cell should get a shift of zero and no text should cross the border. Take a column 45 wide with horGap 2.5 and upright text, starting at x = 0. Today a text of length 40 and one of length 10 both start at 2.5, ending at 42.5 and 12.5. With the column right-aligned, the first has a shift of 0 and stays put, while the second has a shift of 30, starts at 32.5 and also ends at 42.5.

The heading needs its own scale in that measurement, otherwise its enlarged text would be pushed too far right. I therefore work out one coefficient per cell and use it both for measuring and for drawing; for ordinary rows it is 1, so their font size does not change. The shift goes into a separate point for the cell, because lineStart also serves as the running position for the cells that follow. A null cell is not measured and is passed on from the usual start. A column number that matches no cell simply has no effect, and the check against cols.Length keeps the lookup safe for the overlong row that the comment below the drawing call describes.

A test should pin down that, without any request, the start points and sizes passed for text are the same as before. With one column requested, the right ends of a short cell, a long cell and the heading should coincide, and cells in the neighbouring columns should not move. An italic case is worth including: at 30 degrees and height 10 the slant takes 5, so the text of length 10 above should start at 27.5 instead of 32.5.

@@ -29,6 +29,28 @@
 
 		
 		
+		//номера колонок (с нуля), прижатых к правому краю
+		private List<int> _rightColumns = new List<int>();
+
+		//прижать текст колонки (вместе с заголовком) к правому краю
+		//вызывать до drawTable, нумерация колонок с нуля
+		public void alignRight(int column)
+		{
+			if(!_rightColumns.Contains(column))
+			{
+				_rightColumns.Add(column);
+			}
+		}
+
+		//сдвиг текста от обычного положения до правого края колонки
+		private Double rightShift(string data, Double colWidth, Double coeff)
+		{
+			//наклон шрифта увеличивает длину текста
+			Double slant = _fp.fontHeight*coeff*Math.Sin(DegToRad(_fp.fontItalic));
+			Double size = bCAD.textLength(data, _fp.fontName, _fp.fontWidth*coeff) + slant;
+			return colWidth - horGap*2 - size;
+		}
+
 		//перевод из градусов в радианы
 		private Double DegToRad(Double x)
 		{
@@ -218,10 +240,14 @@
 				for (int j = 0; j<line.Length; j++)
 				{
 					//первая строка - заголовок, выводим ее увеличенным шрифтом
-					if(i==0)
-						drawDataString(lineStart, line[j], _fp.fontWidth*koeff, _fp.fontHeight*koeff);
-					else
-						drawDataString(lineStart, line[j], _fp.fontWidth, _fp.fontHeight);
+					Double coeff = i==0 ? koeff : 1;
+
+					//начало ячейки отдельно, чтобы не сбить положение следующих колонок
+					Double[] cellStart = new Double[3] { lineStart[0], lineStart[1], lineStart[2] };
+					if(j<cols.Length && line[j]!=null && _rightColumns.Contains(j))
+						cellStart[0] += rightShift(line[j], cols[j], coeff);
+
+					drawDataString(cellStart, line[j], _fp.fontWidth*coeff, _fp.fontHeight*coeff);
 
 					// A row longer than the column list stops advancing, so the extra cells draw
 					// on top of one another.
